The module page forgets which module the user had selected. Every time the page is activated the grid is cleared and refilled, so stepping back in the wizard and forward again leaves the user on whatever row the grid picks by itself, with that row's settings shown. With a long module list this means finding the place again on each visit. Returning to the page should leave the same module selected and scrolled into view, even if it has moved to another slot. If that module is no longer in the collection, the page should behave as it does today.

View_Activated begins by calling Rows.Clear() on the grid and then adds one row for each module found in View.Tag. The clearing is deliberate: the header comment says it keeps the rows from being duplicated when the user steps back and forward. The side effect is that the selection lives in those rows and disappears with them. Nothing in the handler records it beforehand or puts it back after the loop, so the page always comes back in the state of a first visit.

What the user then sees is decided by the grid. A DataGridView that gets its first rows normally makes the first one current, so the selection most likely jumps to the top and the settings shown follow it. For someone comparing or adjusting a module far down the list, a brief look at the previous page costs them their place. It also invites a quiet mistake, because settings for a different module are now on display where the earlier ones were.

Two directions are open. One is to avoid refilling when the collection looks unchanged, which would keep the selection for free. But View.Tag is an ICollection that an earlier page can probably alter in place, so comparing it with the rows would need its own logic, and the selection would still be lost whenever anything did change. The other is to keep the unconditional refill and carry the selection across it. I prefer the second: the simple clear-and-fill stays as it is, and the result is right whether or not the list has changed.

The selection has to be read before Rows.Clear(), since afterwards there is nothing left to read. I take the first selected row's Tag, which holds the module the row stands for, and its Index. A field updated on every selection change would be a poorer place to keep this, because clearing and refilling can themselves raise selection changes and overwrite the remembered module halfway through. Two locals inside the handler have no such problem and leave no state behind between visits.

The index alone is not enough, and neither is the module alone. Suppose the grid shows A, B, C with C selected at index 2, and the user goes back and drops A. Today the refill gives B, C and the grid probably settles on B. With the new lines the old index 2 is not below the row count of 2, so the search runs from the top and finds C at index 1. An index-only approach would find nothing there, or the wrong module in a longer list.

The opposite case is the same module object standing in two slots, say A, B, A with the last row selected. Searching by module alone would return index 0 and move the user to the first A. FindModuleRow therefore checks the old index first: index 2 still holds A, so that row wins. Only when the old position is gone or holds something else does it fall back to the first match. I compare by reference, because I want that very module and not one that merely looks like it. If an earlier page builds fresh description objects on every visit, nothing will match and the behaviour stays as today; that is still worth checking in the wizard.

Selecting the row takes slightly more than setting Selected. I clear the selection first, so that a row the grid picked during the refill does not stay highlighted beside the restored one if multiple selection is allowed. Then I move CurrentCell, which scrolls the row into view and makes the arrow keys start from it, and finally set Selected so the result does not depend on how the grid ties selection to the current cell. CurrentCell throws for a cell in a hidden column, so I use cell 1, which should be the visible module column. If the wanted row is already selected, SelectRow returns at once and causes no needless selection change.

The settings need no separate call. Restoring the row changes the grid's selection, and the header comment describes the page as reacting to a selection change by showing that module's parameters, so the existing path should bring them up. On a first visit nothing is selected, the remembered module is null, and FindModuleRow returns null, so the grid is left alone. The same holds when the module has gone or when View.Tag is not a collection. Page2 constructs the presenter with just itself, and that call is untouched.

A test should activate the page with three modules, select the third, activate again and expect the third to be selected and current. Further cases should remove an earlier module in between and expect the selection to follow to the new index, repeat one module object in two slots and expect the later slot to be kept, and remove the selected module and expect no exception. The header comment also needs a sentence about the restored selection, since it describes what a refill does.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid from the module collection in View.Tag each time the page is activated, and shows
  * the settings of the selected module. Clearing the rows before refilling means stepping back and
- * forward again does not duplicate them. On a selection change, the module's parameter list is
+ * forward again does not duplicate them. The module selected before the refill is selected again
+ * afterwards if it is still in the collection. On a selection change, the module's parameter list is
  * wrapped in ParameterProperties for the view. No selection, or a module without parameters,
  * passes null instead.
  */
@@ -30,6 +31,15 @@
 
         void View_Activated(object sender, EventArgs e)
         {
+            // Clearing the rows drops the selection, so it is noted first.
+            int selected_index = -1;
+            object selected_module = null;
+            if (View.ListModule.SelectedRows.Count > 0)
+            {
+                selected_index = View.ListModule.SelectedRows[0].Index;
+                selected_module = View.ListModule.SelectedRows[0].Tag;
+            }
+
             View.ListModule.Rows.Clear();
             ICollection list_module = View.Tag as ICollection;
             if (list_module != null)
@@ -38,6 +48,8 @@
                 {
                     AddModuleToList(module);
                 }
+
+                SelectRow(FindModuleRow(selected_module, selected_index));
             }
         }
 
@@ -67,6 +79,44 @@
             this.View.ListModule.Rows.Add(row);
         }
 
+        // Finds the row of a module after a refill, or null if the module is gone. One module can
+        // stand in several slots, so the old position is tried before searching from the top.
+        DataGridViewRow FindModuleRow(object module, int old_index)
+        {
+            if (module == null)
+            {
+                return null;
+            }
+
+            DataGridViewRowCollection rows = View.ListModule.Rows;
+            if (old_index < rows.Count && ReferenceEquals(rows[old_index].Tag, module))
+            {
+                return rows[old_index];
+            }
+
+            foreach (DataGridViewRow row in rows)
+            {
+                if (ReferenceEquals(row.Tag, module))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        void SelectRow(DataGridViewRow row)
+        {
+            if (row == null || row.Selected)
+            {
+                return;
+            }
+
+            View.ListModule.ClearSelection();
+            // Moving the current cell scrolls the row into view and lets the arrow keys start there.
+            View.ListModule.CurrentCell = row.Cells[1];
+            row.Selected = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
